Route figures can show a number in one unit with the label of another. The conversion of distances and elevations follows the main view's miles flag, while the short labels follow the saved distance unit. Texts already on screen also stay in the old unit after the user changes it, until a metric is assigned again.

Make the saved distance unit decide both conversion and label, for speeds' conversion as well, and have the texts and unit names of existing routes announce a change as soon as a unit setting changes. Speed labels keep their own setting. Routes no longer in use must not be kept in memory by this.

The display texts here are built from two separate answers to one question. Each distance, speed and elevation getter asks MainViewModel.IsMilesEnabled whether to convert the number, and then takes a label that comes from somewhere else. For distance and elevation that label comes from DistanceUnitKmMiShort or DistanceUniMetresShort, and both of those test Settings.Default.CurrentDistanceUnit against 0. Nothing in these lines ties the flag to the setting. The comment above the short labels even says that both must describe the same choice for the text to match, which is a requirement with no enforcement.

A value shows what that costs. Take a Distance of 100 while CurrentDistanceUnit is 0 and IsMilesEnabled is true. The present getter converts 100 kilometres to about 62 miles and then attaches the km label, so the reader sees a route that seems a third shorter than it is. With the flag false and the setting at 1, the error runs the other way: the number stays 100 and the label says mi. A MaxElevation of 1000 has the same trouble, giving about 3281 with an m label in the first case.

The second weakness is timing. The text properties are computed on every read, but a binding only reads again when it is told to, and that notification is tied to assigning a metric. Changing the unit assigns no metric, so a route that is already displayed probably keeps its old text until it is loaded again or its metrics are set anew. The texts depend on settings as much as on the stored values, so a settings change has to count as a reason to notify.

I settle the first problem by choosing one source. The candidates are the flag and the saved setting. I take the setting, because the short labels already read it and so do the long localized names next to them. If I chose the flag instead, I would have to change what those public labels mean, and other code may use them. So a private UsesMiles, true when CurrentDistanceUnit is anything but 0, decides both the labels and the conversions. That is the exact inverse of the present label test, so the labels give the same strings as today for every value of the setting.

The setting has a further advantage for the second problem. It belongs to the settings object, which is a standard application settings class as far as its use suggests, and such a class raises PropertyChanged after it has stored a new value. The flag may be updated a moment earlier or later, and I have no way to rely on that order here. If I refreshed on the setting but converted by the flag, a binding could read the text again while the flag still held the old choice, and the wrong number would then stay on screen.

The obvious way to listen is for every instance to subscribe to Settings.Default.PropertyChanged. I reject that, because the settings object lives as long as the application, and each handler would keep its view model alive with it. RouteMetricsViewModel is created per route by the route view model with a plain parameterless constructor, and nothing there suggests a moment of disposal at which I could unsubscribe. Asking callers to dispose would also change how the type is used.

Instead the class subscribes once, in a static constructor, and keeps a list of weak references to its instances. The single handler is static, so it holds no route. A route that is dropped elsewhere can be collected, and its leftover reference is pruned the next time an instance is created. A weak event manager from the UI framework could do something similar, but a short list of WeakReference needs only the base library and ties this class to no particular framework.

The constructor I add is public and takes no arguments, so existing creation of the object compiles and behaves as before. The static constructor runs before the first instance is made, which means no instance can miss a settings change that follows its creation. The list is guarded by a lock, since routes may be loaded on a background thread. The handler copies the live targets inside that lock and raises notifications after leaving it, so a listener that creates another route in response cannot modify the list during the loop.

Which settings matter needs some care. CurrentDistanceUnit affects every converted number and the unit names. AverageDrivingSpeedUnit supplies the label for top and average speed, so a change there has to refresh the speed texts too. A settings class may also raise the event with an empty property name, for example after a reload, and I treat that as a change to everything. Any other setting returns early, so saving something unrelated causes no stream of notifications.

For either unit setting I raise the same full set of names instead of keeping two groups. If a settings screen writes the distance unit first and the speed label second, the speed text may briefly pair a new number with the old label, and the second notification then corrects it. Separate groups would save a few cheap reads at the price of another rule to keep right. Points, duration, curves, curviness and difficulty are not in the set, because none of the unit settings feeds them.

The speed label still comes straight from AverageDrivingSpeedUnit. It is a separately stored string, and I do not want to derive a replacement and override what has been saved. The speed conversion does move to UsesMiles, so it agrees with distance. Whether the two settings are always written together still has to be checked where they are saved; if they are not, the speed text can remain inconsistent, and this class is not the place to cure that.

With one decision in place, the repeated if and else branches have no purpose. FormatDistance takes the kilometre value, the precision and the label, and FormatElevation takes the metre value. Distance and top speed still pass 0 as the precision and average speed still passes 2. For elevation I use the null-conditional form that MaxElevation already has, for the deltas as well. An unknown value then reaches GetFormattedString as null in both unit systems, and a known value is converted just as before.

When the flag and the setting agree, which is presumably the usual case, the text does not change. With the setting at 1 and the flag true, a Distance of 100 gives about 62 with mi both now and afterwards. With the setting at 0 and the flag true, it now gives 100 with km instead of 62 with km. If the user then switches the setting to 1 while that route is open, the view model raises DistanceDisplayText, the binding reads again, and the text becomes about 62 with mi without any metric being assigned.

Tests should pin the number and label together for a setting of 0 and of 1, with the miles flag deliberately set to the opposite, for distance and for one elevation. Another should create an instance, record its PropertyChanged events, change CurrentDistanceUnit and expect the distance, speed and elevation names, then do the same for AverageDrivingSpeedUnit, and check that an unrelated setting raises none of them. A last one should drop an instance, force a collection and confirm through a weak reference that it is gone. These tests touch shared settings, so they have to restore the old values and should not run in parallel.

@@ -3,10 +3,13 @@
  * metric setter stores its value through SetProperty and then raises a change for its matching
  * display text, so bound text refreshes whenever a metric is assigned. Distances and speeds are
  * treated as kilometres and elevations as metres, and both are converted when
- * MainViewModel.IsMilesEnabled is set. Unit labels are read from
- * Settings.Default.CurrentDistanceUnit instead. Reset returns every metric to null, the state that
- * marks a value as not known.
+ * Settings.Default.CurrentDistanceUnit selects miles, the setting that also picks the distance and
+ * elevation labels. A change to a unit setting raises the unit-dependent texts of every live
+ * instance again. Reset returns every metric to null, the state that marks a value as not known.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DorsaTia.Commands;
 using DorsaTia.Extensions;
 using DorsaTia.Helpers;
@@ -38,6 +41,60 @@
         private double? elevationDeltaUp;
         private double? elevationDeltaDown;
         private double? elevationDeltaTotal;
+
+        /// <summary>
+        /// All instances that may need a refresh when a unit setting changes. They are held weakly,
+        /// so this list never keeps a discarded route alive. Lock the list before using it.
+        /// </summary>
+        private static readonly List<WeakReference<RouteMetricsViewModel>> instances
+                    = new List<WeakReference<RouteMetricsViewModel>>();
+
+        /// <summary>
+        /// The settings object outlives every route, so the class subscribes once instead of each
+        /// instance subscribing for itself.
+        /// </summary>
+        static RouteMetricsViewModel()
+        {
+            Settings.Default.PropertyChanged += OnSettingChanged;
+        }
+
+        public RouteMetricsViewModel()
+        {
+            lock (instances)
+            {
+                instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                instances.Add(new WeakReference<RouteMetricsViewModel>(this));
+            }
+        }
+
+        private static void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any setting may have changed, for example after a reload.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(Settings.Default.CurrentDistanceUnit)
+                && e.PropertyName != nameof(Settings.Default.AverageDrivingSpeedUnit))
+            {
+                return;
+            }
+
+            // Listeners run outside the lock, so they are free to create further instances.
+            var targets = new List<RouteMetricsViewModel>();
+            lock (instances)
+            {
+                foreach (var reference in instances)
+                {
+                    if (reference.TryGetTarget(out var instance))
+                    {
+                        targets.Add(instance);
+                    }
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                target.RefreshUnitTexts();
+            }
+        }
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each display text and
@@ -62,6 +119,25 @@
         }
 
         /// <summary>
+        /// Raises a change for everything that depends on a unit setting; the stored metrics stay
+        /// as they are.
+        /// </summary>
+        private void RefreshUnitTexts()
+        {
+            OnPropertyChanged(nameof(DistanceUnitKmMi));
+            OnPropertyChanged(nameof(DistanceUnitMetresFeet));
+            OnPropertyChanged(nameof(DistanceUnitKmMiShort));
+            OnPropertyChanged(nameof(DistanceUniMetresShort));
+            OnPropertyChanged(nameof(DistanceDisplayText));
+            OnPropertyChanged(nameof(TopSpeedDisplayText));
+            OnPropertyChanged(nameof(AverageSpeedDisplayText));
+            OnPropertyChanged(nameof(MaxElevationDisplayText));
+            OnPropertyChanged(nameof(ElevationDeltaUpDisplayText));
+            OnPropertyChanged(nameof(ElevationDeltaDownDisplayText));
+            OnPropertyChanged(nameof(ElevationDeltaTotalDisplayText));
+        }
+
+        /// <summary>
         /// True only when both the curve count and the maximum elevation are present; it is worked
         /// out on each read, and none of the setters raises a change for it.
         /// </summary>
@@ -90,13 +166,13 @@
                     => DistanceUnitHelper.GetLocalizedMetresFeet(
                         (DorsaTia.Core.Gpx.GpxDistanceUnit)Settings.Default.CurrentDistanceUnit, plural: true);
         /// <summary>
-        /// Short labels are fixed strings: a CurrentDistanceUnit of 0 gives km and m, and any other
-        /// value gives mi and ft. These labels follow this setting, while the numeric conversions
-        /// follow MainViewModel.IsMilesEnabled, so both must describe the same choice for the text
-        /// to match.
-        /// </summary>
-        public static string DistanceUnitKmMiShort => Settings.Default.CurrentDistanceUnit == 0 ? "km" : "mi";
-        public static string DistanceUniMetresShort => Settings.Default.CurrentDistanceUnit == 0 ? "m" : "ft";
+        /// The one decision between the unit systems: a CurrentDistanceUnit of 0 means km and m, and
+        /// any other value means mi and ft. The short labels and the numeric conversions both go
+        /// through it, so a number always matches its label.
+        /// </summary>
+        private static bool UsesMiles => Settings.Default.CurrentDistanceUnit != 0;
+        public static string DistanceUnitKmMiShort => UsesMiles ? "mi" : "km";
+        public static string DistanceUniMetresShort => UsesMiles ? "ft" : "m";
 
         /// <summary>
         /// Each setter raises its display text change after SetProperty unconditionally, even when
@@ -235,20 +311,7 @@
         /// Converted from kilometres only when miles are enabled, then formatted with 0 as the
         /// precision argument and the short km or mi label.
         /// </summary>
-        public string DistanceDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return Distance.KilometresToMiles().GetFormattedString(0, DistanceUnitKmMiShort);
-                }
-                else
-                {
-                    return Distance.GetFormattedString(0, DistanceUnitKmMiShort);
-                }
-            }
-        }
+        public string DistanceDisplayText => FormatDistance(Distance, 0, DistanceUnitKmMiShort);
 
         /// <summary>
         /// Duration gets a fixed h label and no unit conversion.
@@ -262,39 +325,13 @@
         /// Follows the same kilometre-to-mile rule as distance, but takes its label from the
         /// AverageDrivingSpeedUnit setting rather than the distance setting.
         /// </summary>
-        public string TopSpeedDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return TopSpeed.KilometresToMiles().GetFormattedString(0, Settings.Default.AverageDrivingSpeedUnit);
-                }
-                else
-                {
-                    return TopSpeed.GetFormattedString(0, Settings.Default.AverageDrivingSpeedUnit);
-                }
-            }
-        }
+        public string TopSpeedDisplayText => FormatDistance(TopSpeed, 0, Settings.Default.AverageDrivingSpeedUnit);
 
         /// <summary>
         /// This is the only metric formatted with 2 where the others pass 0, so average speed keeps
         /// two decimals.
         /// </summary>
-        public string AverageSpeedDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return AverageSpeed.KilometresToMiles().GetFormattedString(2, Settings.Default.AverageDrivingSpeedUnit);
-                }
-                else
-                {
-                    return AverageSpeed.GetFormattedString(2, Settings.Default.AverageDrivingSpeedUnit);
-                }
-            }
-        }
+        public string AverageSpeedDisplayText => FormatDistance(AverageSpeed, 2, Settings.Default.AverageDrivingSpeedUnit);
 
 
         /// <summary>
@@ -319,58 +356,32 @@
         /// The maximum elevation is stored in metres and converted to feet when miles are enabled.
         /// The unit label follows the distance setting.
         /// </summary>
-        public string MaxElevationDisplayText => (MainViewModel.IsMilesEnabled ? MaxElevation?.MetresToFeet() : MaxElevation).GetFormattedString(0, DistanceUniMetresShort);
-
-        /// <summary>
-        /// The up, down and total deltas pass the nullable value itself to MetresToFeet, and all
-        /// take the m or ft label from CurrentDistanceUnit.
-        /// </summary>
-        public string ElevationDeltaUpDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return ElevationDeltaUp.MetresToFeet().GetFormattedString(0, DistanceUniMetresShort);
-                }
-                else
-                {
-                    return ElevationDeltaUp.GetFormattedString(0, DistanceUniMetresShort);
-                }
-            }
-        }
-
-        public string ElevationDeltaDownDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return ElevationDeltaDown.MetresToFeet().GetFormattedString(0, DistanceUniMetresShort);
-                }
-                else
-                {
-                    return ElevationDeltaDown.GetFormattedString(0, DistanceUniMetresShort);
-                }
-            }
-        }
+        public string MaxElevationDisplayText => FormatElevation(MaxElevation);
+
+        /// <summary>
+        /// The up, down and total deltas follow the same metre-to-foot rule and label as the
+        /// maximum elevation.
+        /// </summary>
+        public string ElevationDeltaUpDisplayText => FormatElevation(ElevationDeltaUp);
+
+        public string ElevationDeltaDownDisplayText => FormatElevation(ElevationDeltaDown);
 
         /// <summary>
         /// The total is shown as stored; it is not computed here from the up and down deltas.
         /// </summary>
-        public string ElevationDeltaTotalDisplayText
-        {
-            get
-            {
-                if (MainViewModel.IsMilesEnabled)
-                {
-                    return ElevationDeltaTotal.MetresToFeet().GetFormattedString(0, DistanceUniMetresShort);
-                }
-                else
-                {
-                    return ElevationDeltaTotal.GetFormattedString(0, DistanceUniMetresShort);
-                }
-            }
-        }
+        public string ElevationDeltaTotalDisplayText => FormatElevation(ElevationDeltaTotal);
+
+        /// <summary>
+        /// Serves distances and speeds alike, since both are stored in kilometres; the caller
+        /// supplies the label because speeds have their own.
+        /// </summary>
+        private static string FormatDistance(double? kilometres, int precision, string unit)
+            => (UsesMiles ? kilometres.KilometresToMiles() : kilometres).GetFormattedString(precision, unit);
+
+        /// <summary>
+        /// An unknown elevation stays null in both unit systems and is never converted.
+        /// </summary>
+        private static string FormatElevation(double? metres)
+            => (UsesMiles ? metres?.MetresToFeet() : metres).GetFormattedString(0, DistanceUniMetresShort);
     }
 }
